A function whose body has type void is treated differently when it is evaluated as a syntax function, depending on whether evaluate-function tracing is on. With tracing, the void body is turned into an object result. Without tracing, the void expression goes back to the caller as it is, and any parent that needs a value from it cannot use it. Switching a diagnostic on or off should not decide whether a construct compiles. Untraced syntax functions should give an object result for a void body too; bodies that already have a value, and executable elements, should behave as they do now.

The syntax function builder has two paths, chosen by ShouldInstrument_TraceEvaluateFunction. On the traced path the getter calls BuildExpression, checks whether the returned expression has type void, and if so replaces it with the outcome of EnsureObjectResult before ExpressionBuilder.InstrumentFunction uses it. On the other path the method simply returns BuildExpression(evalInfo, compileContext). Nothing looks at the type there, so a void body leaves the builder still void.

That makes a diagnostic setting part of the semantics. A void expression is legal as a statement inside a block, but the expression tree factories refuse it where a value is needed: it cannot be a method call argument, the right side of an assignment, or the operand of a conversion to object. A parent that consumes the evaluated child in one of those ways works with the traced child and fails while the tree is being built with the untraced one. Someone who turns tracing on to investigate the failure would probably see it vanish, which is about the worst way for a tracing switch to behave.

Take a body that is a call to Console.WriteLine with a constant string. Its Type is void. Today, with tracing off, the builder returns exactly that call, and wrapping it in Expression.Convert to object throws. With tracing on, the same body has already gone through EnsureObjectResult. Under the new lines both paths send it through that conversion, so the untraced caller gets the object result that previously only the traced getter produced, and the call itself still sits in the tree.

Now take a body that is Expression.Constant(5). Its Type is int, so the void check is false on the traced path today and the untraced path does not check at all; the constant comes back untouched. Under the new lines the check is still false and the same expression instance is returned. I want to keep that: the conversion must apply to void only. Calling EnsureObjectResult on every body could box value types and change the static type that parents see, which is a much wider change than this problem calls for.

The direction of the fix is settled by the code itself. I could make the paths agree by dropping the conversion from the traced getter, but the comment there says the wrapper needs an expression with a value, and it would spread the failure rather than remove it. I could also ask each subclass to return a value from BuildExpression, but the executable builder already accepts void bodies and converts them, so void is clearly an allowed outcome of that method. Doing it in the base class covers every subclass at once.

The same check and conversion is already written out twice, once in the traced getter and once in the executable builder. Adding a third copy would fix the symptom and keep the cause, since the paths drifted apart precisely because each one handles void for itself. I would rather have one small private static helper, EnsureValueResult, that all three places go through. It takes an expression and does what the existing blocks do: compare Type with typeof (void) and call EnsureObjectResult only on a match.

For executable elements I keep the order as it is. The body is built inside MakeScope, and the conversion is applied to what the scope returns, just before InstrumentExecutableElement. Having the helper build the body as well would be a little shorter, but it would pull the conversion inside the scope and alter the shape of the resulting tree for no benefit. So the helper works on a finished expression and does not call BuildExpression.

There are two visible consequences. An untraced parent that today tests its child for void will no longer see void, but it already has to cope with a converted body whenever tracing is on, so I consider that safe; whether any parent has such a test still has to be checked. The other is that a BuildExpression that returns null now fails on the untraced path when Type is read, as it already does in the traced getter. A null expression is not a meaningful body, so I do not add special handling for it.

The signature of BuildExpression stays exactly as it is. ExecuteTemplatedLogicFunction and PreResolvedArgumentsFunction both override it with the same parameters, and they need no change. What is worth adding is a short summary on the abstract member saying that a void expression is acceptable and that the builders supply the value, so that authors of subclasses do not convert it themselves. The header comment gets the same rule in a phrase.

A test should use a small Function subclass with a void body, build it with tracing off, and assert that the returned expression is not void and can be converted to object. Running it with tracing on as well would pin the agreement between the paths. A second case with the int constant should assert that the untraced builder returns the very same instance, which guards against converting too much. A void body built as an executable element should also still compile and run.

@@ -1,9 +1,10 @@
 /*
  * Base for engine functions that turn repository info into LINQ expression trees. Subclasses
  * supply Id and BuildExpression; the public builders wrap that output for evaluated syntax
- * functions (optionally traced) or for executable elements (scoped and instrumented). An
- * executable element can instead skip expression trees and run as a direct delegate when a
- * subclass opts in through SupportsDirectExecuteDelegate.
+ * functions (optionally traced) or for executable elements (scoped and instrumented). In both
+ * cases a void body is given an object result, whether or not tracing is on. An executable
+ * element can instead skip expression trees and run as a direct delegate when a subclass opts
+ * in through SupportsDirectExecuteDelegate.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,40 +23,34 @@
 
 		public abstract Guid Id { get; }
 
+		/// <summary>
+		/// Builds the body of the function. The body may be void-typed; the public builders
+		/// convert it to an object result, so subclasses do not have to.
+		/// </summary>
 		protected abstract Expression BuildExpression(IInfo info, FunctionCompileContext compileContext);
 
 		public Expression BuildSyntaxFunctionExpressionTree(IEvalInfo evalInfo, FunctionCompileContext compileContext)
 		{
 			if (compileContext.ShouldInstrument_TraceEvaluateFunction)
 			{
-				Func<IInfo, FunctionCompileContext, Expression> getterFunction = (i, cc) =>
-				{
-					var retValue = BuildExpression(i, cc);
-					// A void-typed body is converted to an object result, so the traced wrapper
-					// receives an expression with a value instead of void.
-					if (retValue.Type == typeof (void))
-					{
-						retValue = retValue.EnsureObjectResult();
-					}
-					return retValue;
-				};
+				// The traced wrapper needs an expression with a value instead of void.
+				Func<IInfo, FunctionCompileContext, Expression> getterFunction =
+					(i, cc) => EnsureValueResult(BuildExpression(i, cc));
 				return ExpressionBuilder.InstrumentFunction(compileContext, evalInfo, this.GetType(), getterFunction);
 			}
 
-			return BuildExpression(evalInfo, compileContext);
+			// The caller may use the result as a value, so void is converted here as well;
+			// otherwise the same function would only be usable while tracing is on.
+			return EnsureValueResult(BuildExpression(evalInfo, compileContext));
 		}
 
 		public Expression BuildExecutableElementExpressionTree(IExecutableInfo executableInfo, FunctionCompileContext compileContext)
 		{
 			// The body is built inside a new scope named after the concrete subclass, such as
-			// ChrFunction; a void result is then converted to an object result before
-			// instrumentation.
-			var result = compileContext.MakeScope(GetType().Name, innerScope => BuildExpression(executableInfo, innerScope));
-			if (result.Type == typeof (void))
-			{
-				result = result.EnsureObjectResult();
-			}
-			return ExpressionBuilder.InstrumentExecutableElement(compileContext, executableInfo, result);
+			// ChrFunction; a void result of that scope is then converted to an object result
+			// before instrumentation.
+			var scopedBody = compileContext.MakeScope(GetType().Name, innerScope => BuildExpression(executableInfo, innerScope));
+			return ExpressionBuilder.InstrumentExecutableElement(compileContext, executableInfo, EnsureValueResult(scopedBody));
 		}
 
 		public virtual Expression BuildAssignmentTargetExpressionTree(IEvalInfo info, FunctionCompileContext compileContext)
@@ -96,5 +91,18 @@
 				value
 			);
 		}
+
+		/// <summary>
+		/// Converts a void-typed expression to one with an object result. An expression that
+		/// already has a value is returned as is, so its static type is preserved.
+		/// </summary>
+		private static Expression EnsureValueResult(Expression body)
+		{
+			if (body.Type == typeof (void))
+			{
+				body = body.EnsureObjectResult();
+			}
+			return body;
+		}
 	} // Function
 }
